Each time the level-up dialog is opened and closed, the native perk lists it keeps are never released. These are the owned list, the list of picks and the current offers, and their string entries go with them. Repeated use in a long editing session steadily leaks memory. When the form is disposed, it should give back everything it allocated. It must leave the caller's level table and starting perks untouched.

Three native vectors are allocated with Module1.@new when the form is built: havePerks, addedPerks and selPerks. While the dialog runs they fill with copied strings. UpdateHavePerks pushes the starting perks and the picks into havePerks. OnNext pushes the chosen offer into addedPerks, and PerkRequest hands back a fresh selPerks for every level. GoToLevel is careful with selPerks: it calls FreeEntries28 and delete before replacing it. Nothing does the same when the form goes away, though. Dispose only disposes components and then calls the base class, so all three headers and their entries outlive the form. The field comment above them says only that selPerks is freed on each level change, which matches this gap.

The natural place to release them is Dispose. ShowLevelUp wraps the form in a using block, so Dispose runs on every normal close. OnClosed is not a good fit. Closing is not the end of the object's life, and the form could in principle be shown again while it is still alive. I use the same pair GoToLevel already relies on, FreeEntries28 followed by delete, so entries and header are released the way the rest of the file expects. These are unmanaged blocks, so I free them outside the disposing check, as usual for unmanaged state. A finalizer-driven Dispose(false) then still releases them.

The form does not own everything it points at. m is only read, and unitPerks belongs to the caller. Both must stay untouched, or the caller's upgrade table and perk list would be freed under it. Only the three lists the form allocated itself are released.

Several edge cases need guarding. selPerks is legitimately null after GoToLevel reaches the last level, because it frees the old offers and PerkRequest is not called. Any of the three may also be null if the allocation failed, which the constructor already allows for. Every release is therefore guarded by a null check, and each pointer is set to null afterwards, so a second Dispose call does nothing. A form disposed before GoToLevel ever ran still holds three empty vectors with null First/Last/End. FreeEntries28 should handle that, as it is already called on the empty havePerks in the first UpdateHavePerks. The field comment has to be updated to say the lists are freed in Dispose.

Take a unit with two starting perks that is walked up three levels before OK. Today the close leaves havePerks with five strings and addedPerks with three. It also leaves selPerks with that level's offers, plus the three headers, all unreachable. With the change, all of that is released when the using block in ShowLevelUp ends, and the caller's two-perk list is still intact afterwards. A test should pin three things. Disposing a shown-and-stepped form twice must not fault. Disposing at the last level, where selPerks is null, must work. The unitPerks passed in must remain readable after the dialog returns.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private unsafe std.LevelList* m;
 		/// <summary>
-		/// Native lists allocated in CreatePerkListsAndImages; selPerks is freed and replaced on every level change.
+		/// Native lists allocated in CreatePerkListsAndImages; selPerks is freed and replaced on every level change,
+		/// and all three are released with their entries in Dispose.
 		/// </summary>
 		private unsafe StringVector* havePerks;
 		/// <summary>
@@ -89,6 +90,26 @@
 				{
 					components.Dispose();
 				}
+			}
+			// The three native lists belong to this form (m and unitPerks do not) and are freed
+			// whether or not disposing is set; the pointers are cleared so a second call does nothing.
+			if( havePerks != null )
+			{
+				Module1.FreeEntries28( havePerks );
+				Module1.delete( havePerks );
+				havePerks = null;
+			}
+			if( addedPerks != null )
+			{
+				Module1.FreeEntries28( addedPerks );
+				Module1.delete( addedPerks );
+				addedPerks = null;
+			}
+			if( selPerks != null )
+			{
+				Module1.FreeEntries28( selPerks );
+				Module1.delete( selPerks );
+				selPerks = null;
 			}
 			base.Dispose( disposing );
 		}
